Drained time gears always come back in full when a stage starts, and the item offers no setting to change that. A host who wants a drain to cost more than the rest of the current stage has no way to get it.

Let the config file decide how much returns at each stage start: a percentage of what the player holds, rounded up, and a minimum number of gears. Restoring nothing at all should also be possible, without a misleading notification. Untouched settings must give exactly today's full restore.

The item already has a CreateConfig step that receives the ConfigFile, but its body is empty and its own summary says it reads no settings. Everything about the recharge is therefore fixed in the stage-start handler. Whoever runs the game can't tune it, although the place where tuning would belong is already there and already called with the right argument.

The handler reads the player's effective count of drained gears into OriginalCount, checks that it is above zero, sends a transform notification, and then loops OriginalCount times. Each pass removes one drained gear and gives one time gear. The loop bound is the entire held stack, so the only possible result is a full restore, however large the stack is.

That makes draining a cost that never outlives the stage it happens in. From what I know of the program, a whole gearCount can be drained in one go, so stacks above one are a normal case. For those stacks, "how many come back" is a meaningful balance question, and today the answer is always all of them.

I want two settings rather than one. A percentage scales with the stack, so it treats a player with two gears and a player with twenty alike. Alone, though, it can't express a steady "two gears per stage" rule. A minimum count covers that: with the percentage at 0 and the minimum at 2, the restore becomes a flat rate. Together they cover both styles without a separate mode switch.

A simple on/off option would be smaller, but it only offers the two extremes. A maximum per stage is another candidate, but it needs a special value such as 0 to mean "no limit", and that reads badly beside someone's wish to restore nothing. With a percentage and a minimum, zero means zero in both entries and the defaults are plain numbers.

Rounding matters for small stacks. If the percentage rounded down, one drained gear at 50 percent would give 0, and with the minimum also at 0 that last gear would stay drained for good. Rounding up means any percentage above zero returns at least one gear from a non-empty stack. I do this in integers: multiply the count by the percentage, add 99, divide by 100. The product is taken as a long, so a very large stack can't overflow, and at 100 percent the result is exactly the count, with no floating-point doubt.

The minimum can ask for more than the player holds, so the result has to be capped at the held count. This isn't only an odd setting: the default minimum is 1, and a player with no drained gears would otherwise come out at 1. The loop would then remove something that isn't there and hand out a free time gear. Capping at the count turns that case back into 0.

Take a player with 5 drained gears. Under the present lines the loop runs 5 times, leaving 0 drained and 5 more time gears, whatever anyone would prefer. With the defaults of 100 and 1, the new calculation gives (500 + 99) / 100, which is 5 in integer division; the minimum of 1 doesn't raise it and the cap of 5 doesn't lower it, so the outcome is the same.

Now set the percentage to 50 and keep the minimum at 1. The same 5 drained gears give (250 + 99) / 100, so 3 come back and 2 stay drained. If nothing else is drained, the next stage start turns 2 into 1 restored, and the one after that restores the last. With 10 percent and a minimum of 3, the percentage part yields 1, the minimum lifts it to 3, and 2 remain.

The guard has to move from the held count to the restored count. If it stayed on OriginalCount, a host who sets both entries to 0 would still have the transform notification sent for a player with drained gears, followed by a loop that does nothing. Checking RestoreCount covers that case and the empty-stack case in one condition. The notification stays a single one per player, sent before the swap; a partial restore announces itself the same way as a full one.

Both entries get an accepted range: 0 to 100 for the percentage, and 0 upward for the minimum. BepInEx clamps values outside the range, so the calculation needs no further checks for negative numbers or percentages above 100. The section name is built from ItemName, which contains parentheses but none of the characters the config format refuses. Other items may follow their own section convention, which still has to be checked, but nothing depends on it working.

Order is already right. Init describes config as its first step and hook registration as its last, so both entries are bound before the handler can run. The handler reads their values at each stage start instead of copying them once, which means a value changed through the config object during a run applies from the next stage. In multiplayer, inventory changes are probably made only on the server, so I expect the host's settings to count; that is worth confirming with a second client.

Several comments would become false and need to change with the code: the header's claim that all drained gears are swapped back, the CreateConfig summary, the loop example that always ends at 0 drained gears, and the remark that every player's gears are restored before the original Start runs. The item's name and pickup text make no promise about the amount, as far as I know, so I leave the texts alone. The drain side only gives this item through its ItemDef and needs nothing new.

The calculation goes into a small helper of its own, apart from the inventory calls, because that is the part worth pinning down. A test should hold that the defaults return the full count for 0, 1 and 5, that 50 percent of 5 returns 3, that a minimum of 3 against a stack of 2 returns 2, and that 0 with 0 returns 0. In the game, the last case should also show no notification and an untouched inventory.

@@ -1,8 +1,9 @@
 /*
  * Defines the drained time gear item and restores it at each stage. TimeGearEffect.BOOM swaps a
- * body's time gears for this item. A hook on SceneDirector.Start swaps every player's drained
+ * body's time gears for this item. A hook on SceneDirector.Start swaps each player's drained
  * gears back to time gears, with a transform notification, before the stage's director starts.
- * Init sets up language, then the item, then that hook. The display rules attach one shared prefab
+ * Two settings decide how many come back per stage; at their defaults all of them do.
+ * Init binds them, then sets up language, item and hook. The display rules attach one shared prefab
  * to the chest or a limb of each listed model, each with its own position, angles and uniform
  * scale.
  */
@@ -22,6 +23,18 @@
         /// </summary>
         public static GameObject ItemBodyModelPrefab;
 
+        /// <summary>
+        /// Share of a player's drained gears, in whole percent from 0 to 100, that turns back into
+        /// time gears when a stage starts. Bound in CreateConfig, read by GetRestoreCount.
+        /// </summary>
+        public static ConfigEntry<int> RestorePercent;
+
+        /// <summary>
+        /// Number of drained gears restored per stage even when RestorePercent yields fewer, as far
+        /// as the player holds that many. Bound in CreateConfig, read by GetRestoreCount.
+        /// </summary>
+        public static ConfigEntry<int> RestoreMinimum;
+
         public override string ItemName => "Time Gear (Drained)";
 
         public override string ItemInternalName => "TimeGearConsumed";
@@ -51,8 +64,9 @@
 
         /// <summary>
         /// Runs config, language, item creation and hook registration in sequence. The hook handler
-        /// reads TimeGearConsumed.instance.ItemDef and TimeGear.instance.ItemDef each time a stage
-        /// starts.
+        /// reads TimeGearConsumed.instance.ItemDef, TimeGear.instance.ItemDef and the two restore
+        /// settings each time a stage starts, so the settings must be bound before the hook is
+        /// registered.
         /// </summary>
         public override void Init(ConfigFile config)
         {
@@ -63,11 +77,30 @@
         }
 
         /// <summary>
-        /// Takes the config file but reads no settings from it.
+        /// Binds the two settings that decide how many drained gears come back at each stage. The
+        /// defaults, 100 percent and a minimum of 1, bring back all of them.
         /// </summary>
         private void CreateConfig(ConfigFile config)
         {
-
+            string section = "Item: " + ItemName;
+
+            // The accepted ranges make BepInEx clamp bad values, so GetRestoreCount never sees a
+            // negative number or more than 100 percent.
+            RestorePercent = config.Bind<int>(
+                section,
+                "Restore Percent",
+                100,
+                new ConfigDescription(
+                    "Percentage of a player's drained gears that turn back into Time Gears at the start of each stage, rounded up.",
+                    new AcceptableValueRange<int>(0, 100)));
+
+            RestoreMinimum = config.Bind<int>(
+                section,
+                "Restore Minimum",
+                1,
+                new ConfigDescription(
+                    "Smallest number of drained gears restored at the start of each stage, if the player has that many. Set this and Restore Percent to 0 to never restore any.",
+                    new AcceptableValueRange<int>(0, int.MaxValue)));
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -391,18 +424,20 @@
                         // The effective count is read once before the loop, so the loop runs a
                         // fixed number of times even as the held count drops.
                         int OriginalCount = playerCharMaster.master.inventory.GetItemCountEffective(TimeGearConsumed.instance.ItemDef);
-                        // A player with no drained gears gets neither a notification nor any
-                        // inventory change.
-                        if (OriginalCount > 0)
+                        // How many of those come back this stage; never more than OriginalCount.
+                        int RestoreCount = GetRestoreCount(OriginalCount);
+                        // A player with no drained gears, or with settings that restore none, gets
+                        // neither a notification nor any inventory change.
+                        if (RestoreCount > 0)
                         {
                             // Sent once per player, before the swap, however many gears are
                             // restored.
                             CharacterMasterNotificationQueue.SendTransformNotification(playerCharMaster.master, TimeGearConsumed.instance.ItemDef.itemIndex, TimeGear.instance.ItemDef.itemIndex, CharacterMasterNotificationQueue.TransformationType.RegeneratingScrapRegen);
 
 
-                            // Swaps one at a time; with 3 drained gears the loop runs 3 times and
-                            // leaves 0 drained gears and 3 more time gears.
-                            for (int i = 0; i < OriginalCount; i++)
+                            // Swaps one at a time; with 5 drained gears and a RestoreCount of 3 the
+                            // loop runs 3 times and leaves 2 drained gears and 3 more time gears.
+                            for (int i = 0; i < RestoreCount; i++)
                             {
                                 playerCharMaster.master.inventory.RemoveItemPermanent(TimeGearConsumed.instance.ItemDef, 1);
                                 playerCharMaster.master.inventory.GiveItemPermanent(TimeGear.instance.ItemDef, 1);
@@ -411,8 +446,22 @@
                     }
                 }
             }
-            // The original Start runs only after every player's gears have been restored.
+            // The original Start runs only after every player's restore has been handled.
             orig(self);
+        }
+
+        /// <summary>
+        /// Returns how many of drainedCount gears to restore at this stage: RestorePercent of them
+        /// rounded up, raised to RestoreMinimum, but never more than drainedCount.
+        /// </summary>
+        private static int GetRestoreCount(int drainedCount)
+        {
+            // Adding 99 before the division rounds up, so any percentage above 0 restores at least
+            // one gear of a non-empty stack. The long keeps huge stacks from overflowing.
+            int byPercent = (int)(((long)drainedCount * RestorePercent.Value + 99) / 100);
+
+            // The cap also turns the minimum into 0 for a player without drained gears.
+            return Mathf.Min(Mathf.Max(byPercent, RestoreMinimum.Value), drainedCount);
         }
 
     }
